Creating the blob container fails immediately if a container with the same name was deleted shortly before, because the storage service keeps the name reserved until the deletion has finished. Clearing a container and then running a migration into the same name therefore stops on a conflict that would clear by itself. Container creation should ride out that state by trying again every few seconds for about two minutes, so the call may block for that long. If the name is still reserved after that, the storage error should reach the caller as it does today, and every other failure should still surface at once.

Today the create step is a single call to container.CreateIfNotExists with the configured request options, after which the container reference is returned. That covers two states of the name: free, in which case the container is created, and taken by a live container, which is left as it is. There is a third state. After a container is deleted, the service accepts the delete straight away but holds the name for a while, and a create during that time is refused with a conflict whose error code is ContainerBeingDeleted. Nothing around the call deals with that, so the StorageException goes straight out of CreateContainer.

The request options do not look like the right place to solve this. They come from the caller and may carry a retry policy, but the library's standard policies probably treat a conflict as final, since most conflicts do not resolve by waiting. Changing the options here would also affect the caller's object. Picking a different container name is no answer either, because the name is configured and whoever reads the data expects it there. The condition belongs to container creation alone, so I want a small loop around that one call, inside this class.

The loop has to be narrow. Status 409 on its own is too broad, so I compare the extended error code with ContainerBeingDeleted and nothing else. RequestInformation or ExtendedErrorInformation can be missing when a request fails before a proper service response arrives, so the check uses null-conditional access; a missing code then simply doesn't match and the exception passes through. Putting the test in an exception filter means that an error I don't want to handle is never caught at all, which keeps its type, message and stack trace as they are.

The wait needs an end, since a console migration that hangs forever is worse than one that fails. The service documentation speaks of at least thirty seconds for a deletion, and a large container can take longer, so I settle on a two minute limit with five seconds between attempts. I measure with a Stopwatch and not the wall clock, so a clock adjustment during the wait cannot stretch or cut it. The limit is checked when an attempt fails, so the last attempt can start slightly after two minutes; that overshoot of one delay is harmless.

Take a name whose deletion finishes 32 seconds after the first attempt, with calls that return almost instantly. Under the present code the first create throws at second 0 and the caller never gets a container. With the loop, the attempts at 0, 5, 10 and so on up to 30 seconds are refused, the one at about 35 seconds succeeds, and the container comes back as usual. Now take a wrong account key: the service answers with an authentication error, the code does not match, and the exception leaves on the first attempt, exactly as it does now.

For callers the only difference is time. The factory constructs the provider with the configuration, the export flag and the request options, and that constructor stays the same. CreateContainer is synchronous and already blocks on the network, so Thread.Sleep fits, but it can now hold its thread for a little over two minutes in the worst case. Whether any caller runs it on a thread that must stay responsive still has to be checked. The class summary should mention the wait, because it is now part of what the method does.

A test should pin three things: a create refused with ContainerBeingDeleted and then accepted returns the container; a different conflict code is thrown after exactly one attempt; and a refusal that never ends finally throws the same StorageException. The fixed delays make the last case slow, so it probably belongs with integration tests against a stub blob endpoint.

@@ -2,8 +2,12 @@
  * Builds the blob container that the Azure storage code reads from or writes to. The constructor
  * chooses the export or import account, key, container and encryption client secret from the
  * configuration once. CreateContainer makes a fresh client on each call and creates the container
- * when it does not yet exist.
+ * when it does not yet exist. While the service is still removing a deleted container of the same
+ * name, it waits for a limited time and tries again.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using mireza.Migration.Core;
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.Auth;
@@ -13,6 +17,12 @@
 {
     public class AzureStorageBlobContainerProvider : IAzureStorageBlobContainerProvider
     {
+        // Service error code for a container name that is still reserved by a running deletion.
+        private const string ContainerBeingDeletedCode = "ContainerBeingDeleted";
+
+        private static readonly TimeSpan DeletionRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DeletionWaitLimit = TimeSpan.FromMinutes(2);
+
         private readonly string _accountName;
         private readonly string _accountKey;
         private readonly string _containerName;
@@ -42,6 +52,30 @@
             return CreateCloudBlobClient();
         }
 
+        // Blocks while the name is held by a deletion. Any other error, and the deletion conflict
+        // itself once the wait limit is reached, goes to the caller unchanged.
+        private void CreateWhenNameIsFree(CloudBlobContainer container)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    container.CreateIfNotExists(_requestOptions);
+                    return;
+                }
+                catch (StorageException ex) when (IsBeingDeleted(ex) && waited.Elapsed < DeletionWaitLimit)
+                {
+                    Thread.Sleep(DeletionRetryDelay);
+                }
+            }
+        }
+
+        private static bool IsBeingDeleted(StorageException ex)
+        {
+            return ex.RequestInformation?.ExtendedErrorInformation?.ErrorCode == ContainerBeingDeletedCode;
+        }
+
         private CloudBlobContainer CreateCloudBlobClient()
         {
             var credentials = new StorageCredentials(_accountName, _accountKey);
@@ -56,7 +90,7 @@
 
             // The request options also apply to this create call; an existing container is left as
             // it is.
-            container.CreateIfNotExists(_requestOptions);
+            CreateWhenNameIsFree(container);
 
             return container;
         }
